The sort decode dictionary on a grid column misses entries when a key and the column value are the same number held in different numeric types. A key of 1 written as an int is not found for a column value of 1 that arrives as a long, so the column silently sorts by the raw value. Integer and decimal keys should match by value. Dictionaries that carry their own comparer, or that deliberately keep keys differing only in numeric type, must behave as they do now. It is acceptable that a column holds its own copy of the assigned dictionary.

SortDecodeValues is a plain auto-property of type Dictionary<object, object>, so a column keeps exactly the dictionary it is given. Unless whoever builds it supplies a comparer, keys are matched with the default one for object, which calls Equals on the boxed key. Boxed numbers are equal only when their runtime types are equal too: an int 1 and a long 1 are different keys, even though anyone reading the definition would call them the same.

That matters here because the class itself points at long for integer columns: GetFieldType maps FieldDataType.Int64 to typeof(long). Someone writing a decode table by hand naturally types 1, 2, 3, which C# boxes as int. The documented fallback then hides the mistake, since a value with no matching item is simply used as it is. Nothing throws; the decoding just never takes effect and the sort order is wrong.

Take a dictionary with the int keys 1 and 2 mapped to "B" and "A", and a column value of 1L. Today TryGetValue(1L) returns false, so by the documented rule the sort uses 1L. With keys compared by value, the same call returns true and yields "B". A decimal column value of 2.0m likewise finds nothing today and finds "A" afterwards, because decimal equality ignores trailing zeros and equal decimals have equal hash codes.

I could add a decode method to the class, but it would help only once the sorting code called it, and that code probably looks values up in the property directly. I could also ask every caller to write keys in the right type, but that leaves the trap in place and makes callers know how the data is boxed. Doing the work in the setter means whatever is read back from SortDecodeValues already matches properly, and the property keeps its type and name. It still has to be checked that the sorting code uses a keyed lookup such as TryGetValue; if it enumerates the pairs and compares keys itself, the comparer has no influence there.

A Dictionary cannot change its comparer after construction, so the setter has to build a new one. The consequence is that a column no longer shares the instance it was assigned: entries put into the caller's own dictionary afterwards do not reach the column, while entries added through the property still do. I know of ExpenseTotalsBaseComponent assigning the result of UtilLocalization.GetMonths(true) to a column, which is a single assignment of a finished table and fits this well. Assigning null must go on giving null, so the helper passes it straight through.

Two kinds of dictionary should not be converted. If the caller chose a comparer, for example a case-insensitive one, replacing it would break lookups that succeed today, so anything other than EqualityComparer<object>.Default is left alone. This also means that a dictionary read from one column and assigned to another is not copied a second time, as it already carries the numeric comparer. The other kind holds both 1 and 1L with different values. Merging those would make one of them unreachable, so when TryAdd reports a clash I hand back the source dictionary and its exact matching stays.

For the comparison itself I turn the integral types and decimal into decimal, which holds the full range of long and ulong without loss. I leave float and double out: they can be NaN or lie outside the decimal range, and equality on them is doubtful as a key anyway, so they keep their exact type match. Enum values are not converted either, because a boxed enum does not match the int pattern; an enum key goes on matching only the same enum value. Strings, dates and everything else fall through to object.Equals and their own GetHashCode, so a text key "1" still does not match the number 1.

Equality and hashing have to agree, otherwise equal keys could land in different buckets and lookups would fail at random. Both therefore go through the same ToNumber helper: if it gives a decimal, the hash comes from that decimal, and otherwise from the object itself. The comparer is a private nested class, since nothing outside has a reason to use it, and it holds no state. Enumeration follows the source order because items are added to a fresh dictionary one after the other.

A test should assign int keys and look up long, short and decimal values, and check that 3L is still missing when only 1 and 2 are present. It should also pin that string keys are matched exactly, that null stays null, that a dictionary built with StringComparer-like behaviour comes back as the same instance, and that one holding both 1 and 1L still returns the separate value for each. The comment on the property needs to state the matching rule and the copy, because the phrase about an item matching the column value now means something wider than before.

@@ -5,6 +5,8 @@
 
 public class GridColumnDefinition
 {
+    private Dictionary<object, object> _sortDecodeValues;
+
     public string Field { get; set; } = string.Empty;
 
     public string Title { get; set; } = string.Empty;
@@ -64,9 +66,16 @@
     /// <summary>
     ///     Dictionary object containing values for decoding purposes in cases in which the sort column
     ///     to be used is not the column the grid shows.
-    ///     If no dictionary item matches the given column value, the original value will be used
+    ///     If no dictionary item matches the given column value, the original value will be used.
+    ///     Integer and decimal keys match by value whatever their type, so a key of 1 is found for a
+    ///     column value of 1L. To allow that, the dictionary is copied when it is assigned; one that has
+    ///     its own comparer, or keys that differ only in numeric type, is kept as it is.
     /// </summary>
-    public Dictionary<object, object> SortDecodeValues { get; set; }
+    public Dictionary<object, object> SortDecodeValues
+    {
+        get => _sortDecodeValues;
+        set => _sortDecodeValues = MatchNumericKeysByValue(value);
+    }
 
     /// <summary>
     /// Date, DateTime and Time all map to DateTime; any type not listed, including TimeMs and
@@ -83,4 +92,52 @@
             FieldDataType.Time     => typeof(DateTime),
             _                      => typeof(string)
         };
+
+    private static Dictionary<object, object> MatchNumericKeysByValue(Dictionary<object, object> source)
+    {
+        // A dictionary with its own comparer already says how its keys match.
+        if (source == null || source.Comparer != EqualityComparer<object>.Default)
+        {
+            return source;
+        }
+
+        var result = new Dictionary<object, object>(source.Count, new NumericKeyComparer());
+        foreach (var item in source)
+        {
+            // Keys such as 1 and 1L side by side are told apart, so exact matching has to stay.
+            if (!result.TryAdd(item.Key, item.Value))
+            {
+                return source;
+            }
+        }
+
+        return result;
+    }
+
+    private sealed class NumericKeyComparer : IEqualityComparer<object>
+    {
+        public new bool Equals(object x, object y)
+        {
+            var left = ToNumber(x);
+            var right = ToNumber(y);
+            return left.HasValue && right.HasValue ? left.Value == right.Value : object.Equals(x, y);
+        }
+
+        public int GetHashCode(object obj) => ToNumber(obj)?.GetHashCode() ?? obj.GetHashCode();
+
+        private static decimal? ToNumber(object value) =>
+            value switch
+            {
+                decimal number => number,
+                long number    => number,
+                ulong number   => number,
+                int number     => number,
+                uint number    => number,
+                short number   => number,
+                ushort number  => number,
+                byte number    => number,
+                sbyte number   => number,
+                _              => null
+            };
+    }
 }
